Calling Load again on an ExternalDataLogRow that already holds data can leave it describing two log entries at once. If the new row has a database null in a required column such as EDL_RetryCount or EDL_Time, Load throws, but by then the ids and other fields already belong to the new row while the rest still belong to the old one. A caller that catches the error is left with a believable but false entry. A row refused for a null in a required column should leave the object exactly as it was. The exception itself should stay, and good rows must load as they do today.

Load works straight down the row, converting one column and assigning one property at a time. Most foreign ids go through Util.CheckForNullInteger, and the text columns use ToString, so a null there does no harm. Nine columns are cast directly, though: OFF_Id, EDL_Id, EDL_RetryCount, EDL_OrderCount, the four flags EDL_Import, EDL_Errors, EDL_Warnings and EDL_ResponseSent, and EDL_Time. A DBNull in any of these raises InvalidCastException at the point where the cast stands.

Those casts are spread through the method, and that is the cause of the problem. The header comment says that calling Load again on the same object reloads it completely, which holds only when nothing throws. When a later cast fails, everything assigned before it stays assigned and everything after it keeps the value from the previous row. Only a null in OFF_Id is harmless today, because that cast comes before any assignment has happened.

Take an object holding EDL_Id 10, EDL_RetryCount 3 and EDL_Errors true, and reload it from a row with EDL_Id 11, EDL_RetryCount 0, EDL_Errors false and a null EDL_Time. Under the present lines Load throws, and the object now says EDL_Id 11, EDL_RetryCount 0 and EDL_Errors false, with the time of entry 10. If the null sits in EDL_RetryCount instead, the object says EDL_Id 11 but keeps the count of 3 and the error flag of entry 10. With the new lines both reloads still throw InvalidCastException, and the object still says 10, 3 and true, with its own time.

I want to do all nine casts at the top of Load, into locals, and only then begin to assign. That keeps the conversions exactly as they are and changes only when they happen relative to the first assignment. The locals are cast in the same order as now, so if several of the nine are null, the same one fails first. The assignments stay in their current positions and simply take the prepared values, which keeps the method readable beside the columns around them.

The obvious alternative is to send these columns through the null-tolerant helpers that the neighbouring lines already use. I am not doing that, because it would turn a missing time or error flag into an ordinary-looking default, and a log entry with an invented state is worse than a refused one. Catching the exception and restoring the old values would also work, but it needs a copy of every property and a second list to maintain. Reading first needs neither.

There is a limit that I want to state in the comment on Load. A column absent from the table altogether also throws, and if it is not one of the nine, it can still stop the method partway. That is a fault in the query rather than in one row's data, so I leave it out of this fix. One small consequence follows: if a row has both a null among the nine and some other column missing, the null may now be reported first where the missing column was reported before. Either way the load fails.

Construction is unaffected in practice. The constructor only calls Load, and the server code builds its list by adding new ExternalDataLogRow(dr) for a row, so a refused row still raises the same exception there and the half-filled object is never handed out. The gain is for code that calls the public Load on an object it keeps. Property names, types and the signature of Load all stay as they are. The comment beside the flags has to change, since the casts it describes no longer happen there.

A test should load a good row, then call Load with a second row that has DBNull in one required column, expect InvalidCastException, and check that the properties still match the first row. It should repeat this for each of the nine columns, because a null EDL_Id and a null EDL_Time fail at opposite ends of the method today. A further case should reload from a second good row and confirm that the nine values all come from it, which guards against a local being assigned to the wrong property.

@@ -3,7 +3,8 @@
  * files, into a plain object. Unlike the other models it does not derive from ModelBase and
  * declares its own OFF_Id. It can be built empty or straight from a DataRow through the
  * constructor, which only calls Load. Load assigns every property, so calling it again on the same
- * object reloads it completely.
+ * object reloads it completely. A row that is refused because a required column holds DBNull
+ * leaves the object as it was.
  */
 using System;
 using System.Data;
@@ -78,10 +79,28 @@
             Load(dr);
         }
 
+        /// <summary>
+        /// Replaces all values with those of the given row. If a required column holds DBNull, Load
+        /// throws InvalidCastException before it assigns anything, so the earlier values remain.
+        /// A missing column outside the required ones can still stop Load partway.
+        /// </summary>
         public void Load(DataRow dr)
         {
-            OFF_Id = (int) dr["OFF_Id"];
-            EDL_Id = (int) dr["EDL_Id"];
+            // The required columns are cast directly and throw InvalidCastException on DBNull. All
+            // of them are read before the first assignment, so that a refused row cannot leave
+            // this object with values from two different log entries.
+            int offId = (int)dr["OFF_Id"];
+            int edlId = (int)dr["EDL_Id"];
+            int edlRetryCount = (int)dr["EDL_RetryCount"];
+            int edlOrderCount = (int)dr["EDL_OrderCount"];
+            bool edlImport = (bool)dr["EDL_Import"];
+            bool edlErrors = (bool)dr["EDL_Errors"];
+            bool edlWarnings = (bool)dr["EDL_Warnings"];
+            bool edlResponseSent = (bool)dr["EDL_ResponseSent"];
+            DateTime edlTime = (DateTime)dr["EDL_Time"];
+
+            OFF_Id = offId;
+            EDL_Id = edlId;
             // These foreign ids go through Util.CheckForNullInteger instead of a cast, so a null
             // link does not throw. OFF_Id and EDL_Id are cast directly and must be present.
             EDL_EDT_Id = Util.CheckForNullInteger(dr["EDL_EDT_Id"]);
@@ -91,8 +110,8 @@
             EDL_FSF_Id_StandardXml = Util.CheckForNullInteger(dr["EDL_FSF_Id_StandardXml"]);
             EDL_SYA_Id = Util.CheckForNullInteger(dr["EDL_SYA_Id"]);
             EDL_EDR_Id = Util.CheckForNullInteger(dr["EDL_EDR_Id"]);
-            EDL_RetryCount = (int)dr["EDL_RetryCount"];
-            EDL_OrderCount = (int)dr["EDL_OrderCount"];
+            EDL_RetryCount = edlRetryCount;
+            EDL_OrderCount = edlOrderCount;
             // ToString turns DBNull into an empty string, so each of these text properties is
             // non-null after Load even when the database value is null.
             EDL_MessageType = dr["EDL_MessageType"].ToString();
@@ -107,13 +126,12 @@
             EDL_PackageId = dr["EDL_PackageId"].ToString();
             EDL_Message = dr["EDL_Message"].ToString();
             EDL_CustomerCode = dr["EDL_CustomerCode"].ToString();
-            // These four flags, together with EDL_RetryCount, EDL_OrderCount and EDL_Time, are
-            // cast directly and throw InvalidCastException if the row holds DBNull.
-            EDL_Import = (bool)dr["EDL_Import"];
-            EDL_Errors = (bool)dr["EDL_Errors"];
-            EDL_Warnings = (bool)dr["EDL_Warnings"];
-            EDL_ResponseSent = (bool)dr["EDL_ResponseSent"];
-            EDL_Time = (DateTime)dr["EDL_Time"];
+            // The four flags and EDL_Time were already cast at the top of Load.
+            EDL_Import = edlImport;
+            EDL_Errors = edlErrors;
+            EDL_Warnings = edlWarnings;
+            EDL_ResponseSent = edlResponseSent;
+            EDL_Time = edlTime;
             RetryFailed = Util.CheckForNullBool(dr["RetryFailed"]);
             RetryHandledTime = Util.CheckForNullableDate(dr["RetryHandledTime"]);
             RetryCreateTime = Util.CheckForNullableDate(dr["RetryCreateTime"]);
